The player detail popup in the sailing room has no real open and closed handling. Clicking several players leaves several popups up at once. A popup also stays open after its captain swap or boat invite button is used, and hiding a player's info does not close it. Opening one does not bring its buttons up to date, so it can offer actions the current seats no longer allow. At most one popup should be open, it should follow seat and captain changes while open, and it should close after an action or when that player's info is hidden.

The detail popup is driven by one inline listener in Awake that flips objPopupDetail to the opposite of its activeSelf. That is all the opening logic there is. It knows nothing about other players, about what the buttons inside currently say, or about why the popup was opened. The other two listeners pass _userId to SailingGame and stop there.

Three visible consequences follow. Each player owns its own toggle, so nothing ties one popup to another. The swap and invite buttons send their request and leave the popup standing over the room. HideInfoPlayer only deactivates objInfo, so an open popup is either left on its own or, if it happens to sit under objInfo in the prefab, comes back already open the next time the info is shown.

The fourth consequence is subtler. Which buttons appear is decided in UpdatePopupDetail, from the captain flag and boat of the local player and the boat of the player being looked at. Those values change through SetCaptian and the BoatSittingOn setter, and neither touches the popup. SailingGame does call UpdatePopupDetail, probably after room updates, but the popup is only as fresh as the last such call. Opening it does not recompute anything either.

Take two other players, A and B, with A seated on my boat while I am its captain. I click A: the popup goes from inactive to active. I click B: B's popup also becomes active, and A's activeSelf is still true, so two overlap. With the new code the click on B finds A recorded as the popup owner, closes A's popup, records B and shows B's. Clicking B again finds activeSelf true and closes it, so the toggle on a single player feels exactly as it does today.

Now the seat case, with only A's popup open. The swap condition is not me, my boat is not null, I am captain, and A's boat equals mine: all four hold, so the button shows. Then SetCaptian(false) runs on my own player. Today only IsCaptain changes and the swap button stays until someone calls UpdatePopupDetail for A. With the new code the same call recomputes the open popup, the third term is false, and the button goes away at once. If A then leaves and its BoatSittingOn becomes null while I am still aboard, the invite condition turns true and that button appears.

The important detail in that example is that the change happens on my player while the popup belongs to A. Refreshing only the popup of the player whose state changed would miss it. So the refresh has to reach whichever popup is open, whoever owns it. That requirement and the one-at-a-time rule want the same thing: a single record of the player whose popup is open.

I keep that record as a private static field on SailingPlayer. The alternative is to let SailingGame track it, since it already knows every player, but that spreads a purely visual concern into the room logic and needs new public methods here for it to call. Looping over all players on each change is another option, and it does needless work when at most one popup is on screen.

A static field in Unity needs care, because it outlives the scene and, with domain reload switched off, even a play session. OnDestroy therefore clears it when the destroyed player is the recorded one. Unity's overloaded comparison would already treat a destroyed owner as null, so the checks would hold without it, but dropping the reference avoids keeping a dead object around. I do not deactivate the popup there, since it is presumably part of the same hierarchy and goes away with it.

BoatSittingOn has to stop being an auto property so its setter can trigger the refresh. Its name, type and public accessors stay, so reading player.BoatSittingOn.Index or calling RemovePlayer through it works as before. The backing field is private and not marked for serialization, so the prefab gains nothing new. IsOnBoat needs no hook, because neither button condition reads it.

When several setters run in a row, as when someone leaves a boat, the popup is recomputed after each. An intermediate state might be computed, but it all happens within one call sequence before a frame is drawn, and the last setter leaves the right answer. The work is setting a name and two active flags, and it is skipped entirely when no popup is recorded. One thing still to be checked is that nothing assigns BoatSittingOn during scene teardown after SailingGame is gone, since the refresh goes through UpdatePopupDetail.

On opening, I activate the popup first and fill it right after. If the detail component has setup that runs on first activation, it then happens before the name is written and not after. Closing goes through one method that deactivates the popup and clears the record only if this player holds it. HideInfoPlayer can therefore safely call it on every player, including those whose popup was never open, without disturbing someone else's. A popup saved active in the prefab would not be recorded, yet the first click still closes it, because the toggle keeps looking at activeSelf.

For the two actions I close before sending the request. If SailingGame answers synchronously with seat changes, there is no open popup left to recompute. The user id passed on is the same, and the request is sent exactly once per click. The visible difference is that a second invite now takes reopening the popup, which seems right, as the first click otherwise gives no sign here that it was taken. UpdatePopupDetail itself keeps its signature and its conditions, so the existing calls from SailingGame are unaffected.

A play mode test should pin down a few things: opening B closes A; opening recomputes the buttons without any outside call; calling SetCaptian(false) on the local player hides the swap button in A's open popup; setting A's BoatSittingOn to null while the local player is aboard shows the invite button; either action button closes the popup and still forwards the user id; and HideInfoPlayer on A closes A's popup but leaves B's alone. Destroying the owner and then opening another player's popup is worth a case too, since that is where a stale static record would show.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A player of a sailing room: model, name tag, seat state and the detail popup (swap captain, invite aboard).
+/// At most one detail popup is open in the room, and it follows seat and captain changes while it is open.
 /// </summary>
 public class SailingPlayer : MonoBehaviour
 {
@@ -26,18 +27,38 @@
 
     private PlayerSkin _skin;
     private string _userId;
+    private SailingBoat _boatSittingOn;
+
+    // The player whose detail popup is open, shared by all players so that only one is open at a time
+    private static SailingPlayer _popupOwner;
 
     public string PlayerName { get; private set; }
     public bool IsCaptain { get; private set; }
     public bool IsOnBoat { get; private set; }
     public bool IsRoomOwner { get; private set; }
-    public SailingBoat BoatSittingOn { get; set; }
+    public SailingBoat BoatSittingOn
+    {
+        get => _boatSittingOn;
+        set
+        {
+            _boatSittingOn = value;
+            RefreshOpenPopup();
+        }
+    }
 
     private void Awake()
     {
-        btnShowDetail.onClick.AddListener(() => objPopupDetail.SetActive(!objPopupDetail.activeSelf));
-        btnSwapCaptain.onClick.AddListener(() => SailingGame.Instance.OnClickSwapCaptain(_userId));
-        btnInviteBoat.onClick.AddListener(() => SailingGame.Instance.OnClickInviteBoat(_userId));
+        btnShowDetail.onClick.AddListener(TogglePopupDetail);
+        btnSwapCaptain.onClick.AddListener(SwapCaptain);
+        btnInviteBoat.onClick.AddListener(InviteBoat);
+    }
+
+    private void OnDestroy()
+    {
+        if (_popupOwner == this)
+        {
+            _popupOwner = null;
+        }
     }
 
     /// <summary>Shows the model of the character the player picked, with their name.</summary>
@@ -73,6 +94,7 @@
     public void HideInfoPlayer()
     {
         objInfo.SetActive(false);
+        ClosePopupDetail();
     }
 
     public void SetIsOnBoat(bool isOnBoat)
@@ -83,6 +105,7 @@
     public void SetCaptian(bool isCaptain)
     {
         IsCaptain = isCaptain;
+        RefreshOpenPopup();
     }
 
     /// <summary>Turns the model to the given yaw (270 at the captain's seat, 90 elsewhere).</summary>
@@ -130,4 +153,58 @@
         btnSwapCaptain.gameObject.SetActive(!isMe && myBoat != null && me.IsCaptain && player.BoatSittingOn == myBoat);
         btnInviteBoat.gameObject.SetActive(!isMe && myBoat != null && player.BoatSittingOn == null);
     }
+
+    private void TogglePopupDetail()
+    {
+        if (objPopupDetail.activeSelf)
+        {
+            ClosePopupDetail();
+        }
+        else
+        {
+            OpenPopupDetail();
+        }
+    }
+
+    /// <summary>Opens the popup with up-to-date buttons and closes the one of any other player.</summary>
+    private void OpenPopupDetail()
+    {
+        if (_popupOwner != null && _popupOwner != this)
+        {
+            _popupOwner.ClosePopupDetail();
+        }
+        _popupOwner = this;
+        objPopupDetail.SetActive(true);
+        UpdatePopupDetail(this);
+    }
+
+    private void ClosePopupDetail()
+    {
+        objPopupDetail.SetActive(false);
+        if (_popupOwner == this)
+        {
+            _popupOwner = null;
+        }
+    }
+
+    private void SwapCaptain()
+    {
+        ClosePopupDetail();
+        SailingGame.Instance.OnClickSwapCaptain(_userId);
+    }
+
+    private void InviteBoat()
+    {
+        ClosePopupDetail();
+        SailingGame.Instance.OnClickInviteBoat(_userId);
+    }
+
+    /// <summary>Refits the open popup, whoever owns it: its buttons also depend on the local player's seat.</summary>
+    private static void RefreshOpenPopup()
+    {
+        if (_popupOwner != null)
+        {
+            _popupOwner.UpdatePopupDetail(_popupOwner);
+        }
+    }
 }
